Once a hole starts there is no way to stop it. The only way out of a hole is its end screen, "Hole cleared" or "Out of shots", so a player who wants to leave mid-hole or step away has nowhere to go. Pressing Escape during play should bring up a pause screen. The ball and the game should hold still behind it, and it should offer buttons to resume or to go back to the main menu. Pressing Escape again should resume. Leaving for the menu should not carry frozen time into the next scene.

The menu has two layers today. The `ingame` flag draws a shots-left label in the corner. The `screen` string chooses an end screen: "Cleared", "GameOver" or "Editor", or none when it is null. `OnGUI` draws the title and then a button that depends on `screen`. Every non-editor screen also gets a Menu button. Nothing reacts to the keyboard, and the only way to set `screen` is a message that arrives when the hole ends. While a hole is in play the player can only finish it or run out of shots.

A pause screen fits this design naturally. It is one more value of `screen`, "Paused", with its own title. It reuses the same centred label and button rects. Because the Menu button is drawn for every screen except "Editor", a paused screen gets it with no extra condition. The only new button needed is Resume, placed in the first button slot where Next, Continue and Retry already sit.

Drawing a screen is not enough, because the hole has to stop underneath it. I freeze `UnityEngine.Time.timeScale` at 0 so physics and any scaled motion halt, and a rolling ball stays where it is. Input is separate from time scale, so I also clear `GolfGameManager.playing` while paused. The comment on `ClearedEditor` says that clearing this flag stops the manager's Update from acting, so it probably also stops shots being taken behind the pause screen. I save both the previous time scale and the previous value of `playing` when pausing and restore exactly those on resume. I do not force them to 1 and true, so pausing never turns play on where it was off.

Escape is read in a new `Update` on the menu. That is the right place, because `OnGUI` can run several times a frame and would see the key press more than once. Pausing needs `ingame` to be true and `screen` to be null. An end screen therefore cannot be covered by a pause, and pressing Escape in the editor flow or on the main menu scene does nothing. When paused, Escape resumes. The methods are public virtual, like the other menu messages, so the manager or a subclass could pause the hole itself.

Resume has to be safe in every place that calls it, so it returns at once when nothing is paused. It nulls `screen` only when the screen is still "Paused", so it never wipes an end screen. This matters for the exits. Before loading MainMenu I call `Resume()`. Time scale is global and survives a level load, and a menu scene entered at time scale 0 would look dead. `playing` is static, so restoring it before the scene changes keeps it as the pause found it. `RemoveMenuIngame` also resumes first. If the manager takes the in-game layer away while paused, the game should not stay frozen with no way back, since Escape only pauses while `ingame` holds.

Here is an example. During a hole with `ingame` true, `screen` null, time scale 1 and `playing` true, pressing Escape currently does nothing. With the change, `screen` and `title` become "Paused", time scale becomes 0 and `playing` becomes false. The next frame draws "Paused" with Resume and Menu under it. Pressing Escape or Resume brings back time scale 1 and `playing` true and clears the screen. In a second example, the "Out of shots" screen is up with `screen` "GameOver". Escape finds `screen` not null and is ignored, exactly as before.

The comment on `screen` lists the screens it may hold, and it would become false, so it now also names "Paused". The class summary still holds as written. The Next button stays as it is. It only shows on "Cleared", which cannot appear while paused, because play is stopped.

A test should pin down several things. Calling `Pause` with `ingame` set sets time scale to 0 and `playing` to false, and `Resume` restores the saved values. `Resume` while not paused leaves time scale, `playing` and `screen` untouched. `RemoveMenuIngame` while paused unfreezes time. Escape is ignored while an end screen such as "GameOver" is showing, though `Pause` called directly does not check `screen`. The test setup builds the menu alongside the manager on one object, so these calls can be driven directly on the component without key input.

@@ -11,6 +11,7 @@
     }
 
     public virtual void RemoveMenuIngame() {
+        this.Resume();
         this.ingame = false;
     }
 
@@ -38,6 +39,48 @@
         this.title = "Cleared in " + hits + " shots";
     }
 
+    /// <summary>
+    /// Escape pauses a hole in play and resumes it again. End screens cannot be paused over.
+    /// </summary>
+    public virtual void Update() {
+        if (!UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) {
+            return;
+        }
+        if (this.paused) {
+            this.Resume();
+        } else if (this.ingame && this.screen == null) {
+            this.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Shows the pause screen and freezes time and play so the ball neither rolls on nor can be hit.
+    /// </summary>
+    public virtual void Pause() {
+        if (this.paused) {
+            return;
+        }
+        this.paused = true;
+        this.timeScaleBeforePause = UnityEngine.Time.timeScale;
+        this.playingBeforePause = GolfGameManager.playing;
+        UnityEngine.Time.timeScale = 0f;
+        GolfGameManager.playing = false;
+        this.screen = "Paused";
+        this.title = "Paused";
+    }
+
+    public virtual void Resume() {
+        if (!this.paused) {
+            return;
+        }
+        this.paused = false;
+        UnityEngine.Time.timeScale = this.timeScaleBeforePause;
+        GolfGameManager.playing = this.playingBeforePause;
+        if (this.screen == "Paused") {
+            this.screen = null;
+        }
+    }
+
     public virtual void OnGUI() {
         float w = UnityEngine.Screen.width;
         float h = UnityEngine.Screen.height;
@@ -54,6 +97,9 @@
         if (shown == "Cleared" && UnityEngine.GUI.Button(rect, "Next")) {
             UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevel + 1);
         }
+        if (shown == "Paused" && UnityEngine.GUI.Button(rect, "Resume")) {
+            this.Resume();
+        }
         if (shown == "GameOver" && UnityEngine.GUI.Button(rect, "Continue")) {
             this.screen = null;
             GolfGameManager.instance.ContinueGame();
@@ -64,13 +110,17 @@
         }
         rect.y += h * 0.2f;
         if (shown != "Editor" && UnityEngine.GUI.Button(rect, "Menu")) {
+            this.Resume();
             UnityEngine.Application.LoadLevel("MainMenu");
         }
     }
 
     bool ingame;
     int shotsLeft;
-    // Which end screen shows ("Cleared", "GameOver" or "Editor"), null for none.
+    bool paused;
+    float timeScaleBeforePause;
+    bool playingBeforePause;
+    // Which screen shows ("Paused", or the end screens "Cleared", "GameOver" or "Editor"), null for none.
     string screen;
     string title;
 }
